The sniper anchor barrage does not stop when its view is disabled. Rounds keep firing every 3 or 4 seconds, items are taken from the shared queue and slid past while nobody can see them, and a player who returns has lost those messages for good. If the view is destroyed instead, slides are left running on dead objects.

Disabling the view should freeze the barrage: no new items, and those in flight stay put. Enabling it again should carry on from there at the same speed and spacing. The first barrage should still come promptly after opening.

The barrage is driven by two clocks, and neither of them is tied to whether the view is enabled. One is the round schedule: PlaySniperAnchorBarrage ends by calling Invoke on itself with a timeInterval from Random.Range(3, 5), which for integers means 3 or 4. The other is the DOTween slide on each clone, a linear DOLocalMoveX lasting 20 seconds. OnDisable only calls base.OnDisable(), so nothing in this class tells either clock to stop.

That matters because of how Unity treats them. Deactivating a GameObject stops coroutines, but a pending Invoke still fires, and DOTween updates its tweens from its own object without asking whether the target is active. A hidden view therefore goes on running rounds, filling clones through InitItemInfo and sliding them across lanes that are not drawn. Each barrageitem spent this way has left barrageQueue and is not put back.

Take a view disabled for 30 seconds just after a round. With intervals of 3 or 4 seconds, between 7 and 10 more rounds run while it is hidden. If the queue has enough playable entries, each round uses one. Any clone created in the first 10 of those seconds finishes its whole 20 second pass and is destroyed before the view returns, and the later ones come back already part way across. After the change, no rounds run in those 30 seconds, and the queue loses nothing to this view.

Destruction is the other half. Unity drops a pending Invoke together with its MonoBehaviour, but the slide tweens are not owned by it. If the view is destroyed with clones in flight, those tweens are left pointing at destroyed transforms, which DOTween has to catch through its safe mode or fail on. Since OnDisable also runs when an active object is destroyed, whatever I do there covers this case as well.

The simplest idea is an early return inside PlaySniperAnchorBarrage when the view is inactive. It would protect the queue, but it would leave the timer ticking for nothing and the clones sliding unseen. Destroying the clones on disable is also tempting, but those messages have already been taken from the queue, so it would throw away exactly what I want to keep. Freezing both clocks is the behaviour that loses nothing.

For the slides I consider DOPause and DOPlay, and decide against them. A paused tween stays registered with DOTween, so a view that is disabled first and destroyed later would leave paused tweens behind with dead targets. I would then need an OnDestroy hook, and the base class may well have its own. Killing the tween with DOKill on disable and making a fresh one on enable means no slide exists while the view is hidden, so a later destroy needs no handling at all.

A fresh tween must not take the full 20 seconds from wherever the item stopped, or the item would crawl. SlideBarrageItem works out how much of the path remains with Mathf.InverseLerp between the end position, minus the item's own width, and the start position, the lane's width, and scales BarrageDuration by it. With a lane 1000 wide and an item 200 wide, the path is 1200 long and the speed is 60 units per second. An item frozen at x 400 has 600 left, a fraction of 0.5, so it gets 10 seconds and keeps its speed. A new clone sits at x 1000, the fraction is 1, and it gets the same 20 seconds as today.

InverseLerp clamps its result, which helps if the lane has a different width by the time the view returns: an item beyond the new range gets at most the full duration and at least zero. If layout changes the item's own width between the two moments, the speed after resuming shifts a little, because both the distance and the fraction are measured again. I accept that, since the alternative is storing extra state for every clone.

To find the clones I look for SniperAnchorBarrageItem components under each lane rather than walking all children. Every clone carries that component by the time it starts sliding, because the play method adds it when it is missing. Anything else that someone might place under a lane would otherwise be slid and then destroyed, which would be an unpleasant surprise. I include inactive objects in the search so that the activation state of a child at that moment cannot hide it.

The round schedule gets the same treatment. ScheduleNextRound records when the next round is due, and PauseBarrage cancels the Invoke and keeps the time that was left. If a round is due in 4 seconds and the view is disabled after 1, pausedRoundDelay becomes 3, and the next round comes 3 seconds after the view is enabled again. Restarting at once on every show would let quick toggling push items out much faster than the intended spacing. Time.time is the right clock here because Invoke follows scaled time too. Both places that reschedule have to go through the helper, including the early return for a lobby item met at a table, otherwise the recorded due time would be stale after such a round.

Start-up order needs care. I do not want to assume whether initView runs before or after OnEnable, since the base class and the window manager probably decide that. If OnEnable comes first, barrageLanes is still null and ResumeBarrage does nothing; initView then resumes because the component is active. If initView comes first on an inactive object, it only prepares the lanes and OnEnable starts the rounds. If both reach ResumeBarrage, isBarrageRunning stops the second call from creating a second chain.

One small timing difference follows. Today initView calls PlaySniperAnchorBarrage directly; now the first round goes through Invoke with a delay of zero, so it fires just after rather than inside initView. I prefer that because ResumeBarrage can also run inside OnEnable, and instantiating into a hierarchy that is still being activated is something Unity can object to. On screen it is not a noticeable delay.

Two places in the program open this view through OpenWindow, and nothing changes for them, as no public member is altered and Init stays as it is. I still have to check that the manager hides windows by deactivating them. If it only moves them away or switches off a canvas, OnDisable will not run and the barrage keeps its present behaviour in that case.

A play mode test should queue several playable entries, disable the view for longer than 4 seconds and assert that the queue count and the clones' x positions have not moved. It should then enable the view and check that an item half way along finishes in about 10 seconds, that the next round respects the remaining delay, and that enabling twice does not double the rounds. A last case should destroy the view with clones in flight and assert that no tween is left on their transforms.

@@ -4,7 +4,9 @@
  * PlaySniperAnchorBarrage. That method reschedules itself through Invoke every 3 or 4 seconds on
  * every path, including rounds it skips. Each item is cloned into the lane with the fewest
  * children, slid leftwards for 20 seconds and then destroyed, so a lane's childCount reflects how
- * many items it is currently showing.
+ * many items it is currently showing. Disabling the view freezes both the schedule and the items
+ * in flight, and enabling it carries them on from there. If initView runs on an inactive view,
+ * the first round waits for OnEnable.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,6 +23,14 @@
         private Transform barrageBottom;
         private GameObject sniperAnchorBarrageSampleItem;
 
+        // Seconds an item needs for the whole way across its lane.
+        private const float BarrageDuration = 20f;
+        // Stays null until initView has found the lanes.
+        private Transform[] barrageLanes;
+        private bool isBarrageRunning;
+        private float nextRoundTime;
+        private float pausedRoundDelay;
+
         #region 生命周期
 
         public override void initView()
@@ -30,18 +40,25 @@
             barrageCenter = content_transform.Find("barrageCenter");
             barrageBottom = content_transform.Find("barrageBottom");
             sniperAnchorBarrageSampleItem = content_transform.Find("barrageItem").gameObject;
-            PlaySniperAnchorBarrage();
+            barrageLanes = new[] { barrageTop, barrageCenter, barrageBottom };
+            // On an inactive view the start is left to OnEnable.
+            if (isActiveAndEnabled)
+            {
+                ResumeBarrage();
+            }
         }
 
         protected override void OnEnable()
         {
             base.OnEnable();
             Init();
+            ResumeBarrage();
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
+            PauseBarrage();
         }
         #endregion
 
@@ -51,6 +68,51 @@
         public void Init()
         {
 
+        }
+
+        /// <summary>
+        /// 界面显示时继续播放弹幕
+        /// </summary>
+        private void ResumeBarrage()
+        {
+            // OnEnable may come before initView, and both may ask for the same start.
+            if (barrageLanes == null || isBarrageRunning)
+            {
+                return;
+            }
+
+            isBarrageRunning = true;
+            foreach (var lane in barrageLanes)
+            {
+                foreach (var item in lane.GetComponentsInChildren<SniperAnchorBarrageItem>(true))
+                {
+                    SlideBarrageItem(item.gameObject, lane);
+                }
+            }
+            ScheduleNextRound(pausedRoundDelay);
+        }
+
+        /// <summary>
+        /// 界面隐藏时暂停弹幕
+        /// </summary>
+        private void PauseBarrage()
+        {
+            if (!isBarrageRunning)
+            {
+                return;
+            }
+
+            isBarrageRunning = false;
+            CancelInvoke(nameof(PlaySniperAnchorBarrage));
+            pausedRoundDelay = Mathf.Max(0f, nextRoundTime - Time.time);
+            // The slides are killed, not paused, so none outlives a view destroyed while hidden.
+            foreach (var lane in barrageLanes)
+            {
+                foreach (var item in lane.GetComponentsInChildren<SniperAnchorBarrageItem>(true))
+                {
+                    item.transform.DOKill();
+                }
+            }
         }
 
         /// <summary>
@@ -83,7 +145,7 @@
                         {
                             //当前在牌桌，且是大厅弹幕，跳过，重新推入队列中
                             Singleton<SniperAnchorMgr>.Instance.barrageQueue.Enqueue(barrageitem);
-                            Invoke(nameof(PlaySniperAnchorBarrage), Random.Range(3, 5));
+                            ScheduleNextRound(Random.Range(3, 5));
                             return;
                         }
 
@@ -128,16 +190,36 @@
                         }
 
                         priceLabelItem.InitItemInfo(barrageitem);
-                        go.transform.DOLocalMoveX(-go.GetComponent<RectTransform>().rect.width, 20).SetEase(Ease.Linear).onComplete += () =>
-                        {
-                            Object.Destroy(go);
-                            go = null;
-                        };
+                        SlideBarrageItem(go, parent);
                     }
                 }
             }
             var timeInterval = Random.Range(3, 5);
-            Invoke(nameof(PlaySniperAnchorBarrage), timeInterval);
+            ScheduleNextRound(timeInterval);
+        }
+
+        /// <summary>
+        /// 安排下一轮弹幕
+        /// </summary>
+        private void ScheduleNextRound(float delay)
+        {
+            nextRoundTime = Time.time + delay;
+            Invoke(nameof(PlaySniperAnchorBarrage), delay);
+        }
+
+        /// <summary>
+        /// 从当前位置滑到终点，速度与完整滑动一致
+        /// </summary>
+        private void SlideBarrageItem(GameObject go, Transform lane)
+        {
+            float startX = lane.GetComponent<RectTransform>().rect.width;
+            float endX = -go.GetComponent<RectTransform>().rect.width;
+            // 1 for a new item at the start, 0 for one that has reached the end.
+            float remaining = Mathf.InverseLerp(endX, startX, go.transform.localPosition.x);
+            go.transform.DOLocalMoveX(endX, BarrageDuration * remaining).SetEase(Ease.Linear).onComplete += () =>
+            {
+                Object.Destroy(go);
+            };
         }
 
     }
